Pumping a tool does two things at once: it makes the icon tappable and sets it pulsing straight away. There is no way to let the player look for the right tool unaided first and have the pulse arrive only as a hint after a while.

It should be possible to choose, per tool, how long the pulse is held back after pumping, with taps accepted throughout that time. A tool that is hidden while still waiting must never begin to pulse. Tools for which nothing is chosen must behave exactly as they do today.

Pump calls Activate and then goes directly into building and running the PumpTool sequence. Tappability and the visual prompt are therefore tied to the same instant. A tool that should be quietly available for a few seconds before drawing attention to itself cannot be expressed, because the only call that switches taps on also starts the animation.

The sequence does open with a Wait of one second, and it is tempting to make that number adjustable. I don't want to, because that wait is a step of the pulse itself. The sequence is set up as a pulse and most likely repeats, so a longer opening wait would slow every cycle instead of postponing the first one. The hold has to sit outside the sequence and happen once.

So I split Pump. Building the sequence moves unchanged into a private StartPulse, and Pump decides whether to call it now or later. The setting is a float property, pulseDelay, in seconds, next to index. That fits how tools are configured already: the code that creates them instantiates each one and then assigns its index, so a delay can be assigned at the same point. A parameter on Pump would push the choice onto whoever triggers the pulse, who probably treats all tools alike.

For the wait I considered a second named sequence made of a Wait and a callback that starts the pulse. That would mean starting one sequence from inside another on the same sequence object, and I would have to check how the tween library copes with that. A small coroutine avoids the question. It adds Time.deltaTime each frame and compares the total with pulseDelay, which also means the property is read live: lowering it to zero during the wait brings the hint forward to the next frame, something a single fixed wait could not do.

Take a tool with no delay set. Today Pump enables taps and runs the sequence; the icon begins to grow after one second and reaches 1.5 times its size a second later. With the new code pulsePending is false and pulseDelay is 0, so Pump falls through to StartPulse in the same call and the timing is identical. No coroutine is started on that path.

Now take a delay of 3 with frames of half a second. Taps are on from the moment of Pump. The total reaches 3 on the sixth following frame, the loop ends and StartPulse runs. Growth then begins at about four seconds, not three, because the sequence still has its own one-second lead. I am leaving that lead in place, since removing it only for delayed tools would give the two cases different rhythms. A negative value such as -2 is stored as 0 and so behaves like the default.

Hiding during the wait is the case that matters most. A tap at two seconds reaches the Container, which probably leads to Hide. Hide calls Deactivate first, so on its next step the coroutine finds disabled set, leaves the loop and skips StartPulse. The check after the loop is needed as well as the one in its condition, because the total can reach the limit on the very frame in which the tool was hidden. Hide already asks whether PumpTool exists before stopping it, so a tool that never pulsed goes through without trouble; I only extend the comment there to say why nothing else has to be cancelled.

A second Pump during the wait needs a rule too. Without one, two coroutines would run side by side and each would start the pulse. The pulsePending flag makes the second call enable taps and return, leaving the running wait to finish on its original clock. I test the flag before looking at pulseDelay, so that setting the delay to zero and pumping again cannot start the pulse twice, once immediately and once from the wait that is just ending.

One limit I accept: Unity stops coroutines when a GameObject is deactivated, so a tool switched off in the middle of its wait would keep pulsePending set and not pulse later. The waiting is meant for a tool that stays on screen until it is hidden, so I don't add handling for this.

Tests should pin down that Pump with the default delay creates the PumpTool sequence before it returns. With a positive delay the sequence should be absent at first while a pointer-down already advances the Container, and present once the time has passed. Hide during the wait should mean that PumpTool never appears before the object is destroyed, and two Pump calls during one wait should start the pulse once, timed from the first call.

@@ -1,7 +1,8 @@
 /*
- * A tappable tool icon placed by index. Pump enables taps and starts a scaling pulse, and while
- * taps are enabled a pointer-down calls NextProcess on the Container. Hide disables taps, stops
- * any pulse, plays a selection sound, fades the icon out and destroys its GameObject.
+ * A tappable tool icon placed by index. Pump enables taps and starts a scaling pulse, at once or
+ * after pulseDelay seconds, and while taps are enabled a pointer-down calls NextProcess on the
+ * Container. Hide disables taps, stops any running or waiting pulse, plays a selection sound,
+ * fades the icon out and destroys its GameObject.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,11 @@
 		private int _index = -1;
 		private bool disabled = true;
 
+		private float _pulseDelay = 0f;
+
+		// True while a pulse is being held back, so that a second Pump does not start another wait.
+		private bool pulsePending = false;
+
 		static Tool()
 		{
 			List<Vector2> list = new List<Vector2>();
@@ -54,6 +60,22 @@
 			}
 		}
 
+		// Seconds between Pump and the start of the pulse. Taps are accepted during that time, so the
+		// pulse can serve as a late hint. Zero, the default, starts the pulse within Pump. A change
+		// made during the wait applies to that wait.
+		public float pulseDelay
+		{
+			get
+			{
+				return _pulseDelay;
+			}
+
+			set
+			{
+				_pulseDelay = Mathf.Max(0f, value);
+			}
+		}
+
 		#region === Prepare & Perform ===
 
 		public override void Prepare()
@@ -100,6 +122,39 @@
 		{
 			Activate();
 
+			// The wait that is already running will start the pulse.
+			if (pulsePending)
+				return;
+
+			if (pulseDelay > 0f)
+			{
+				StartCoroutine(StartPulseAfterDelay());
+				return;
+			}
+
+			StartPulse();
+		}
+
+		private IEnumerator StartPulseAfterDelay()
+		{
+			float elapsed = 0f;
+			pulsePending = true;
+
+			while (elapsed < pulseDelay && !disabled)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			pulsePending = false;
+
+			// Hide may have been called during the wait.
+			if (!disabled)
+				StartPulse();
+		}
+
+		private void StartPulse()
+		{
 			sequence
 				.InitOrLoad("PumpTool", true, -1)
 				.Wait(1f)
@@ -114,7 +169,8 @@
 			Deactivate();
 
 			// The pulse is stopped and the scale reset before the fade, so the tool does not fade
-			// out while enlarged.
+			// out while enlarged. A pulse still held back by pulseDelay has no sequence yet, and its
+			// wait ends by itself now that the tool is disabled.
 			if (sequence.Exists("PumpTool"))
 			{
 				sequence
